In AddShape, the rule for where a stroke's colour and width come from (laser-pen attributes for split-view controls, inkDA for everything else) is spelled out again at every use, in all four pen branches. The shapes are also created as a general Shape and then cast back to the type that was just built. This makes the method hard to read, and one branch could easily drift from the others. Please have the rule stated once and the casts gone. Every pen type must still produce the same shape, colour, width and flags as today.

AddShape turns a collection of stylus points into one shape, chosen by InkConstants.PenType. There are four outcomes: a hard-pen shape, a highlighter shape, a brush shape and the plain WritingShape. Each of them needs a colour and a width, and both depend on a single question, namely whether inkControlName contains "SplitView". If it does, the values come from laserPenDrawingAttributes; if not, they come from inkDA.

The trouble is that this question is asked again wherever a value is needed. The hard-pen, brush and plain branches each ask it four times: for LineColor, for LineSize, and again for the Stroke and Width of the Line attribute. The highlighter asks it three times, because it keeps its colour in shapeColor. That makes fifteen copies of the same conditional for an answer that cannot change during one call. A reader has to compare long, nearly identical lines to be sure that no branch deviates, and anyone changing the rule has to find all fifteen.

A second awkwardness sits in the same lines. Each branch assigns its new object to a local declared as Shape, and then needs a member of the concrete type, so it writes an as-cast to reach AtomAttr and a second as-cast when it fills the Atom. None of these eight casts can fail, since the object was constructed a few lines earlier in the same branch. An as-cast suggests that the type is in doubt, which is misleading here. It would also turn a future mismatch into a null at run time where a typed local gives a compile error.

I settle the choice at the top of the method. One boolean, isSplitViewStroke, holds the answer, and penColor and penWidth hold the two values that follow from it. The branches then read those two names and nothing else. Each branch also gets a local of its own concrete type, so AtomAttr.Line is set directly and the Atom receives the shape without a cast. The general shape local has no remaining job and goes away.

I considered picking one attributes object, either the laser one or inkDA, and reading Color and Width from it. It is slightly shorter, but it needs both sources to share a type. They probably do, yet the present lines only prove that both expose a Color and a Width that fit the same targets. Choosing the two values rests on exactly that, and I let the compiler infer the width's type so that I assume nothing about it. The colour can be declared as Color, because the highlighter already stores the same conditional in a Color variable.

Another route would be a helper that builds any of the four shapes from a type parameter. I decide against it. The branches differ in real ways: the hard pen sets IsFirstDraw to true, the highlighter and the plain pen set it to false, and the brush does not set it at all. The highlighter also alters its colour, and the plain pen resets pressure first. A generic helper would need a common base exposing LineColor, LineSize and AtomAttr, which would have to be checked, and it would hide those differences behind arguments. Four short explicit branches are clearer.

The highlighter deserves the most care, because it changes the alpha of its colour. It keeps its own shapeColor, which now starts as a copy of penColor. Color is a struct, so taking 154 off shapeColor.A leaves penColor untouched. Both LineColor and the Line's Stroke go on using the reduced shapeColor, while LineSize and the Line's Width use penWidth. Using penColor for either of the first two would make the highlight opaque in one place, so that is the slip to watch for.

Take a hard-pen stroke from the main canvas, where inkControlName is "", with inkDA holding red and a width of 4. Under the present lines, Contains("SplitView") is false four times, and LineColor, LineSize, Stroke and Width come out as red, 4, red and 4. Under the new lines the test is false once, penColor is red, penWidth is 4, and the same four values land in the same four properties. IsFirstDraw is true in both cases.

Now take a highlighter stroke from a control whose name contains "SplitView", with laser attributes of yellow at alpha 255 and a width of 20. Today shapeColor starts as that yellow, its alpha drops to 101, and the shape gets the translucent yellow with a size of 20. With the new lines penColor is yellow at 255, shapeColor copies it and drops to 101, and penWidth is 20. The shape and its Line receive the same values as before, and inkDA is not consulted in either version.

The order of evaluation moves a little, so I check that it is harmless. The two values are now read before the branch is chosen, whereas today they are read while the shape is being initialised. In the plain branch this places the read ahead of the pressure reset, but that call is given only the points and 0.5f, so it should have no bearing on colour or width. The conditional form also stays: laserPenDrawingAttributes is still dereferenced only for split-view names, which matters if GetPenDrawingAttributes returns nothing useful for an empty name.

The comment above GetPenDrawingAttributes says that its result is read only when the name contains "SplitView" and that the main canvas always uses inkDA. Both facts remain true, but the comment should now sit with the decision itself, so I reword it to state the rule and to say that the branches rely on penColor and penWidth. The method keeps its signature, including the default of "" for inkControlName, and it still returns the new atom, so nothing that calls it has to change.

A test should pin down the pairing of source and pen type. For each of the four pen types, with one plain name and one containing "SplitView", and with the two sources set to clearly different colours and widths, it should check LineColor, LineSize, and the Line's Stroke and Width. The highlighter case should also expect alpha 101 from 255 in both colour properties. The concrete type of the atom's Shape is worth asserting too, along with IsFirstDraw for the three branches that set it.

@@ -567,83 +567,86 @@
         /// </summary>
         private MateFiles.Pages.Atom AddShape(StylusPointCollection points, string inkControlName = "")
         {
-            Shape shape = null;
             MateFiles.Pages.Atom newAtom = null;
-            // Computed once per stroke and read only when inkControlName contains "SplitView". The
-            // main canvas passes "", so it always uses inkDA.
+            // The source of colour and width is chosen once per stroke: the laser-pen attributes
+            // when inkControlName contains "SplitView", inkDA otherwise. The main canvas passes
+            // "", so it always uses inkDA. The branches below read only penColor and penWidth.
             var laserPenDrawingAttributes = GetPenDrawingAttributes(inkControlName);
+            bool isSplitViewStroke = inkControlName.Contains("SplitView");
+            Color penColor = isSplitViewStroke ? laserPenDrawingAttributes.Color : inkDA.Color;
+            var penWidth = isSplitViewStroke ? laserPenDrawingAttributes.Width : inkDA.Width;
             if (InkConstants.PenType == Zenvelin.Internal.Ink.PenType.HardPenWritingPen)
             {
-                shape = new HardPenWritingShape()
+                var hardPenShape = new HardPenWritingShape()
                 {
                     StylusPoints = points,
-                    LineColor = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Color : inkDA.Color,
-                    LineSize = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Width : inkDA.Width,
+                    LineColor = penColor,
+                    LineSize = penWidth,
                     IsFirstDraw = true
                 };
-                (shape as HardPenWritingShape).AtomAttr.Line = new MateFiles.Attributes.Line()
-                {
-                    Stroke = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Color : inkDA.Color,
-                    Width = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Width : inkDA.Width
+                hardPenShape.AtomAttr.Line = new MateFiles.Attributes.Line()
+                {
+                    Stroke = penColor,
+                    Width = penWidth
                 };
-                newAtom = new Atom() { Shape = shape as HardPenWritingShape };
+                newAtom = new Atom() { Shape = hardPenShape };
             }
             else if (InkConstants.PenType == Zenvelin.Internal.Ink.PenType.HighLightPen)
             {
-                Color shapeColor = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Color : inkDA.Color;
+                Color shapeColor = penColor;
                 // Convert.ToInt32 rounds 153.6 to 154, which is taken off the colour's alpha to
                 // make the highlight translucent. For example, alpha 255 becomes 101.
                 int highLightPenTransparent = Convert.ToInt32(153.6);
                 shapeColor.A -= (byte)highLightPenTransparent;
-                shape = new HighLightPenWritingShape()
+                var highLightPenShape = new HighLightPenWritingShape()
                 {
                     StylusPoints = points,
                     LineColor = shapeColor,
-                    LineSize = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Width : inkDA.Width,
+                    LineSize = penWidth,
                     IsFirstDraw = false
                 };
-                (shape as HighLightPenWritingShape).AtomAttr.Line = new MateFiles.Attributes.Line()
+                highLightPenShape.AtomAttr.Line = new MateFiles.Attributes.Line()
                 {
                     Stroke = shapeColor,
-                    Width = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Width : inkDA.Width
+                    Width = penWidth
                 };
-                newAtom = new Atom() { Shape = shape as HighLightPenWritingShape };
+                newAtom = new Atom() { Shape = highLightPenShape };
             }
             else if (InkConstants.PenType == Zenvelin.Internal.Ink.PenType.BrushPen)
             {
-                shape = new ChineseBrushPenWritingShape()
+                var brushPenShape = new ChineseBrushPenWritingShape()
                 {
                     StylusPoints = points,
-                    LineColor = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Color : inkDA.Color,
-                    LineSize = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Width : inkDA.Width
+                    LineColor = penColor,
+                    LineSize = penWidth
                 };
-                (shape as ChineseBrushPenWritingShape).AtomAttr.Line = new MateFiles.Attributes.Line()
-                {
-                    Stroke = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Color : inkDA.Color,
-                    Width = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Width : inkDA.Width
+                brushPenShape.AtomAttr.Line = new MateFiles.Attributes.Line()
+                {
+                    Stroke = penColor,
+                    Width = penWidth
                 };
-                newAtom = new Atom() { Shape = shape as ChineseBrushPenWritingShape };
+                newAtom = new Atom() { Shape = brushPenShape };
             }
             else
             {
                 // The plain pen resets every point's pressure to 0.5 first, so its width does not
                 // vary with stylus pressure.
                 Com.Zenvelin.Internal.InkOperation.RestStylusCollectionPressure(points, 0.5f);
-                shape = new WritingShape()
+                var writingShape = new WritingShape()
                 {
                     StylusPoints = points,
-                    LineColor = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Color : inkDA.Color,
-                    LineSize = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Width : inkDA.Width,
+                    LineColor = penColor,
+                    LineSize = penWidth,
                     IsFirstDraw = false
                 };
 
-                (shape as WritingShape).AtomAttr.Line = new MateFiles.Attributes.Line()
-                {
-                    Stroke = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Color : inkDA.Color,
-                    Width = inkControlName.Contains("SplitView") ? laserPenDrawingAttributes.Width : inkDA.Width
+                writingShape.AtomAttr.Line = new MateFiles.Attributes.Line()
+                {
+                    Stroke = penColor,
+                    Width = penWidth
                 };
 
-                newAtom = new Atom() { Shape = shape as WritingShape };
+                newAtom = new Atom() { Shape = writingShape };
             }
             // The atom is added without its own undo entry. One add record is pushed right after,
             // so a single undo removes the whole stroke.
